The user page treats the timer differently from every other setting. Choosing a timer in the popup sends it to the reader at once, so Cancel cannot undo it and Done never includes it. Done is also fragile when it sends more than one request: the first successful answer finishes the toolbar even though the other request is still outstanding.

The timer choice should be part of the same edit as the name and enabled switch. It should be saved on Done and dropped on Cancel. Done should finish only after every request it sent has succeeded.

Today the page has two ways of saving. Name and enabled state are edited on the live `_user`. They are compared against `_userOriginal` in `CustomToolbar_DoneTapped` and put back in `CustomToolbar_CancelTapped`. The timer works differently. `SelectTimerDialog_Disappearing` reads the first selected `TempTimer`, writes its id into `_user.TimerId` and immediately calls `_user.CallSetTimerID()`. The comment in the cancel handler admits this: only Enabled and Name are restored, because a timer change was already sent. A user who opens the timer popup, picks a timer and then presses Cancel still has the new timer on the reader, which is not what Cancel means anywhere else on this page.

The second weakness is in how Done waits. `CustomToolbar_DoneTapped` keeps a single bool, `doneAfterResponse`. It sets `_done = true` only after it has sent `callEnableUser`/`callDisableUser` and `callUpdateUser`. `UserDetail_ResponseSuccess` then calls `MC_ToolBar.Done()` on every success while `_done` is set. Suppose the switch was flipped and the name changed. Two requests go out, the first success finishes the toolbar, and the page probably closes. If the second request then fails, `UserDetail_ResponseError` resets a toolbar that is no longer in use. Adding the timer as a third request on Done would make this worse, so both problems have to be solved together.

I want one edit session. The timer popup only changes `_user.TimerId` and the button label, and no longer sends anything. Done works out which of the three things differ from the baseline and sends exactly those requests. It keeps a count of outstanding answers and finishes the toolbar when the count reaches zero. Cancel restores the timer together with name and enabled state and refreshes the label.

For the baseline I use `_userOriginal.TimerId`. The snapshot comes from `user.Copy()` and its comment says only Enabled and Name are compared. That implies the snapshot holds the other fields too, so `Copy` probably carries `TimerId` as well. This still has to be checked. If it does not, Cancel would clear the timer instead of restoring it. I prefer the snapshot over a separate field for the original id. The snapshot is already the page's single source of truth for "what is saved", and comparing and assigning `TimerId` with `!=` and `=` is already how this file handles it. So I do not have to repeat its exact type.

The counter is a new int field `_pendingResponses`. In Done I compute three booleans: enabled changed, name changed (still compared trimmed), and timer changed. From them I get the number of requests. I store that number and set `_done = true` before anything is sent. At present `_done` is set only after the calls, so a very fast answer that arrives before the flag is set would be ignored. Setting both first closes that gap. If the count is zero, the toolbar finishes at once, as it does today when nothing was sent.

In `UserDetail_ResponseSuccess` each success decrements the counter while `_done` is set, and the toolbar finishes when the counter reaches zero or below. Responses may arrive on a background thread; `UserDetail_NfcDeviceInfo` already locks the user lists for that reason. So I use `Interlocked.Decrement`, which needs `System.Threading` imported. "Below zero" covers the case where nothing was outstanding: the counter is clamped back to 0 and `Done()` is called, exactly as today when a stray success arrives with `_done` set. `UserDetail_ResponseError` keeps its reset and its clearing of `_done`, and also zeroes the counter. A later success from the other request is then ignored, and a retry of Done starts from a clean count.

Enrollment raises a complication. `AddNewNfcDevice_Tapped` and `AddNewKeycode_Tapped` pass `_user.TimerId` to the device, and `EnrollKeycodeDlg_NewKeycodeAdding` and `UserDetail_NfcDeviceAdded` give the new item `_user.TimerId` locally. With a deferred timer, an item could be created on the reader with a timer the user then cancels. One option is to pass the saved timer instead. But the screen shows the new timer, and the user reasonably expects new items to follow it. So before either enrollment starts, I send any unsaved timer with `CallSetTimerID` and move it into the baseline by assigning `_userOriginal.TimerId`. That works because the field is readonly but the object is not. After that, Cancel no longer reverts that timer, which is honest because it really was saved. Any success that answers this send arrives while `_done` is false and is ignored, as such answers are today.

I considered making Cancel send the old timer back instead of deferring the send. That would keep the current immediate save but cost two round trips, and it could leave the reader in the wrong state if the revert fails. Deferring is simpler and matches how name and enabled already behave.

Here is a concrete example. The switch is flipped off and the name goes from "Ann" to "Anna". Today the first `ResponseSuccess` finishes the toolbar while the update is still outstanding. With the counter set to 2, the first success leaves 1 and does nothing, and the second leaves 0 and finishes. A second example: the user picks a timer in the popup and presses Cancel. Today the reader already has the new timer and the label shows it. Afterwards nothing has been sent, `_user.TimerId` is set back to the baseline, and `ChangeTimerUIName` rebuilds the label from `StringResources.Timer`.

There are some edge cases. Picking the same timer again in the popup changes nothing, because the handler still only acts when the id differs. Picking a timer and then picking back the original one leaves no difference, so Done sends nothing for the timer. If the user leaves the page without Done or Cancel, an unsaved timer is lost, just as an unsaved name is today; previously the timer alone survived. The popup is built from `_user`, so reopening it probably preselects the pending choice. The comments in the cancel handler and the popup handler currently describe the immediate send and have to be corrected.

I also rely on `CallSetTimerID`, like the enable, disable and update calls, producing exactly one success or error through this page's events. That is probably so, because today Done already assumes one success per sent request. It should still be confirmed. If a request never answered, the toolbar would wait for it.

A test should pin down several things. Cancel after a timer pick restores the saved id and sends nothing. Done with only a timer change sends exactly one `CallSetTimerID` and finishes on its single success. Done with all three changes finishes only on the third success. An error between two successes resets the toolbar and the remaining success does not finish it. Starting a keycode or NFC enrollment with a pending timer sends the timer first, and a later Cancel keeps it.

@@ -22,6 +22,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System.Text;
+using System.Threading;
 
 namespace XF_BrileRix.Views
 {
@@ -51,6 +52,11 @@
     /// cleared by ResponseError.
     /// </summary>
     private bool _done = false;    
+    /// <summary>
+    /// Number of requests sent by DoneTapped whose answer has not arrived yet; ResponseSuccess
+    /// finishes the toolbar only when it drops back to 0, and ResponseError clears it.
+    /// </summary>
+    private int _pendingResponses = 0;
     /// <summary>
     /// Set by the add taps before enrollment starts and passed to EnrollPopup in EnrollStart.
     /// </summary>
@@ -121,7 +127,7 @@
 
       UpdateSwitch();
       // Sets the timer button text once at start; SelectTimerDialog_Disappearing refreshes it
-      // after a change.
+      // after a pick, and CancelTapped after a pick is dropped.
       ChangeTimerUIName();
 
       // The timers section is hidden unless at least one timer has UserAuthenticaton set; three
@@ -252,14 +258,20 @@
     }
 
     /// <summary>
-    /// Finishes the toolbar only after DoneTapped has sent changes; other successful responses
-    /// leave it unchanged.
+    /// Finishes the toolbar only after DoneTapped has sent changes and every request it sent has
+    /// succeeded; other successful responses leave it unchanged.
     /// </summary>
     private void UserDetail_ResponseSuccess(object sender, EventArgs e)
     {
       if (_done)
       {
-        MC_ToolBar.Done();
+        // Each answer counts down; the last one finishes the toolbar. Below zero means nothing was
+        // outstanding, which finishes it as before.
+        if (Interlocked.Decrement(ref _pendingResponses) <= 0)
+        {
+          _pendingResponses = 0;
+          MC_ToolBar.Done();
+        }
       }
     }
     /// <summary>
@@ -479,9 +491,11 @@
     #endregion
     private void UserDetail_ResponseError(object sender, EventArgs e)
     {
-      // Resets the toolbar and clears _done, so a later unrelated success does not close the page.
+      // Resets the toolbar and clears _done and the pending count, so a later success from another
+      // request sent by the same Done does not close the page.
       MC_ToolBar.Reset();
       _done = false;
+      _pendingResponses = 0;
     }
     protected override void OnAppearing()
     {
@@ -634,16 +648,18 @@
 
     private void CustomToolbar_CancelTapped(object sender, EventArgs e)
     {
-      // Only Enabled and Name are restored; a timer change was already sent by
-      // SelectTimerDialog_Disappearing.
+      // Enabled, Name and an unsaved timer pick are restored; nothing has been sent for them yet.
       _user.Enabled = _userOriginal.Enabled;
       _user.Name = _userOriginal.Name;
+      if (_user.TimerId != _userOriginal.TimerId)
+      {
+        _user.TimerId = _userOriginal.TimerId;
+        ChangeTimerUIName();
+      }
     }
 
     private void CustomToolbar_DoneTapped(object sender, CancelEventArgs e)
     {
-      bool doneAfterResponse = false;
-
       // A blank or whitespace name cancels Done, shows a warning and focuses the name entry.
       if (string.IsNullOrWhiteSpace(_user.Name))
       {
@@ -655,28 +671,39 @@
         e.Cancel = true;
         return;
       }
-      if (_userOriginal.Enabled != _user.Enabled)
-      {
-        doneAfterResponse = true;
+      bool enabledChanged = _userOriginal.Enabled != _user.Enabled;
+      // Names are compared trimmed, so changing "Ann" to " Ann " sends nothing. A real change is
+      // stored trimmed before callUpdateUser.
+      bool nameChanged = _userOriginal.Name.Trim() != _user.Name.Trim();
+      // A timer picked in the popup is only sent here, together with the other changes.
+      bool timerChanged = _userOriginal.TimerId != _user.TimerId;
+
+      int requestCount = (enabledChanged ? 1 : 0) + (nameChanged ? 1 : 0) + (timerChanged ? 1 : 0);
+      // The count and flag are set before anything is sent, so an early answer is not missed.
+      _pendingResponses = requestCount;
+      _done = true; // the toolbar most to wait until response for successfull confirmation
+
+      if (enabledChanged)
+      {
         // The switch state decides whether enable or disable is sent.
         if (swEnabled.IsToggled)
           DataController.callEnableUser(_user);
         else
           DataController.callDisableUser(_user);
       } 
-      // Names are compared trimmed, so changing "Ann" to " Ann " sends nothing. A real change is
-      // stored trimmed before callUpdateUser.
-      if (_userOriginal.Name.Trim() != _user.Name.Trim())
-      {
-        doneAfterResponse = true;
+      if (nameChanged)
+      {
         _user.Name = _user.Name.Trim();
         DataController.callUpdateUser(_user);
       }
-      _done = true; // the toolbar most to wait until response for successfull confirmation
-
-      // If nothing was sent the toolbar finishes now; otherwise ResponseSuccess finishes it via
-      // _done.
-      if (doneAfterResponse == false)
+      if (timerChanged)
+      {
+        _user.CallSetTimerID();
+      }
+
+      // If nothing was sent the toolbar finishes now; otherwise ResponseSuccess finishes it once
+      // every sent request has succeeded.
+      if (requestCount == 0)
       {
         MC_ToolBar.Done();
       }
@@ -698,8 +725,23 @@
                 return;
             }
             _enrollType = AuthItemType.NfcDevice;
+            CommitPendingTimer();
             DataController.NfcPairNewDevice = true;
             DataController.callNFCEnroll(_user.Id, _user.TimerId);
+        }
+
+        /// <summary>
+        /// Sends a timer picked in the popup but not yet saved, because a new authentication item
+        /// is enrolled with the user's timer and the device must already know it. The sent timer
+        /// becomes the baseline, so Cancel no longer reverts it.
+        /// </summary>
+        private void CommitPendingTimer()
+        {
+            if (_userOriginal.TimerId != _user.TimerId)
+            {
+                _user.CallSetTimerID();
+                _userOriginal.TimerId = _user.TimerId;
+            }
         }
 
         /// <summary>
@@ -708,6 +750,7 @@
         private void AddNewKeycode_Tapped(object sender, EventArgs e)
         {
             _enrollType = AuthItemType.KeyCode;
+            CommitPendingTimer();
             DataController.callKeyCodeEnroll(_user.Id, _user.TimerId);
         }
 
@@ -757,14 +800,13 @@
             try
             {
                 // The first selected entry wins; with no selection the TimerId becomes null, which
-                // removes the timer.
+                // removes the timer once Done is tapped.
                 TempTimer selectedTimer = _selectTimerDialog.TimerSelectionList.ToList().FirstOrDefault(t => t.Selected);
                 if (_user.TimerId != selectedTimer?.Timer?.TimerID)
                 {
                     _user.TimerId = selectedTimer?.Timer?.TimerID;
-                    // The change is sent only when the id actually differs, and the label is
-                    // updated afterwards.
-                    _user.CallSetTimerID();
+                    // Nothing is sent here; DoneTapped sends the pick and CancelTapped drops it.
+                    // Only the label is updated now.
                     ChangeTimerUIName();
                 }
             }
